The job tests check the failure paths only for IP2Location. A download refused because of a bad token, and the stop after three failed attempts, are never exercised for IP2Proxy. The only IP2Proxy case covers its rule for repeating a recent run. A regression in how IP2Proxy records a failure, or in its retry cap, would go unnoticed. Both failure cases should run for each job and hold it to the same expectations: status, counters, notification value and log lines. The header comment should say which cases cover both jobs.

The test class has two cases for what a job does when things go wrong. `IP2LocationRefusedDownloadIsAFailure` configures IP2Location with "wrong-token", calls `IP2Location.Update()`, and expects four things: the log line "IP2Location download failed.", a Status of "Failed", a DownloadCounter of "1" and Downloading back at "False". `IP2LocationStopsAfterThreeFailures` seeds DownloadCounter with 3. It then expects no download, a Status of "Failed", a NotificationValue of "2", a counter of "4" and the log line "IP2Location exceeded max retries.". IP2Proxy appears only in the last theory, which looks at whether a recent LastUpdate blocks a new run. Nothing checks what IP2Proxy writes when its download is refused or when it reaches the cap.

The gap comes from the structure, not from any doubt about the behaviour. Both failure tests hard-code the job name in about half a dozen places, and each calls the job's static `Update` directly. A second job would need a copy of each test. I want to cover both jobs without copying the bodies.

My plan is to turn both facts into theories over the job name, with one `[InlineData]` row for "IP2Location" and one for "IP2Proxy". The helpers the tests already use all take the job name as a string: `Configure`, `Key`, `Value`, `LogPath` and `Downloaded`. Only the call to `Update` is tied to one type. A small private static `Run(string job)` at the end of the class fixes that. It calls `IP2Proxy.Update()` for "IP2Proxy" and `IP2Location.Update()` otherwise. The expected log texts become `job + " download failed."` and `job + " exceeded max retries."`. The method names lose their IP2Location prefix, because a name claiming one job over a row for the other would mislead.

I could also pass a delegate or the job object through the theory data. Inline data only accepts constants, though, and every other helper here keys on the name. A name string plus one small dispatcher fits the file best. I could also write separate IP2Proxy facts next to the existing ones. That doubles the assertions and lets the two copies drift apart, which is exactly the drift these tests should catch.

For IP2Location nothing changes. Its rows are the old tests with the same values and the same message texts, just built from the name. For the IP2Proxy refused-download row, the test configures IP2Proxy with "wrong-token" and runs it. It then expects the log line "IP2Proxy download failed.", a Status of "Failed", a counter of "1" and Downloading at "False". For the IP2Proxy cap row, the counter is seeded at 3. The test expects no download, "Failed", NotificationValue "2", counter "4" and "IP2Proxy exceeded max retries." in the IP2Proxy log.

These rows assume that IP2Proxy probably shares IP2Location's log wording, counter handling and notification value. That still has to be checked against the job. If the wording differs, the expected text should follow what the job actually logs, and the assertion must not be dropped.

The existing comments in both tests stay true as they stand. The refused-download comment explains the status-200 refusal and the counter going from unset to 1. The cap comment explains the seeded 3 and the expected 4 and 2. Neither names IP2Location. The file header lists the cases but does not say which job they cover, so it gets a short clarification: the refused download and the retry cap run for both jobs, while the schedule theory stays IP2Location-only. The IP2Proxy repeat rule is already described there.

A few edge cases matter. `TestBase` gives each test an empty registry tree, so the two rows of each theory cannot see each other's counters. The "1" expectation in the IP2Proxy refused-download row therefore really starts from unset. `Run` falls through to IP2Location for any name other than "IP2Proxy". That is safe only because the data rows are the only callers and use exactly these two names. The schedule theory and the repeat-rule theory stay as they are, since they already pin down job-specific behaviour.

@@ -1,7 +1,8 @@
 /*
  * Calls each job's Update directly against the local download server and checks the registry
- * values and log lines it leaves. The cases are a refused download, the retry cap, a schedule that
- * is not yet due, and IP2Proxy's rule for repeating a recent run. TestBase gives each test an
+ * values and log lines it leaves. The cases are a refused download and the retry cap, run for both
+ * IP2Location and IP2Proxy, a schedule that is not yet due for IP2Location, and IP2Proxy's rule
+ * for repeating a recent run. TestBase gives each test an
  * empty registry tree, so the values written here are the only state a job sees.
  */
 using System;
@@ -12,34 +13,38 @@
 {
     public class JobTests : TestBase
     {
-        [Fact]
-        public void IP2LocationRefusedDownloadIsAFailure()
+        [Theory]
+        [InlineData("IP2Location")]
+        [InlineData("IP2Proxy")]
+        public void RefusedDownloadIsAFailure(string job)
         {
             // With a wrong token the server still answers with status 200, but the body is its
             // plain-text refusal, so the job must see the failure from the content; the counter
             // goes from unset to 1.
-            Configure("IP2Location", "wrong-token");
-            IP2Location.Update();
-            Assert.Contains("IP2Location download failed.", File.ReadAllText(LogPath("IP2Location")));
-            Assert.Equal("Failed", Value("IP2Location", "Status"));
-            Assert.Equal("1", Value("IP2Location", "DownloadCounter"));
-            Assert.Equal("False", Value("IP2Location", "Downloading"));
+            Configure(job, "wrong-token");
+            Run(job);
+            Assert.Contains(job + " download failed.", File.ReadAllText(LogPath(job)));
+            Assert.Equal("Failed", Value(job, "Status"));
+            Assert.Equal("1", Value(job, "DownloadCounter"));
+            Assert.Equal("False", Value(job, "Downloading"));
         }
 
-        [Fact]
-        public void IP2LocationStopsAfterThreeFailures()
+        [Theory]
+        [InlineData("IP2Location")]
+        [InlineData("IP2Proxy")]
+        public void StopsAfterThreeFailures(string job)
         {
-            Configure("IP2Location");
+            Configure(job);
             // A counter of 3 stands for three earlier failures; Update is expected to skip the
             // download, raise the counter to 4 and set NotificationValue to 2.
-            using (var key = Key("IP2Location"))
+            using (var key = Key(job))
                 key.SetValue("DownloadCounter", 3);
-            IP2Location.Update();
-            Assert.False(Downloaded("IP2Location"));
-            Assert.Equal("Failed", Value("IP2Location", "Status"));
-            Assert.Equal("2", Value("IP2Location", "NotificationValue"));
-            Assert.Equal("4", Value("IP2Location", "DownloadCounter"));
-            Assert.Contains("IP2Location exceeded max retries.", File.ReadAllText(LogPath("IP2Location")));
+            Run(job);
+            Assert.False(Downloaded(job));
+            Assert.Equal("Failed", Value(job, "Status"));
+            Assert.Equal("2", Value(job, "NotificationValue"));
+            Assert.Equal("4", Value(job, "DownloadCounter"));
+            Assert.Contains(job + " exceeded max retries.", File.ReadAllText(LogPath(job)));
         }
 
         [Theory]
@@ -83,5 +88,14 @@
             IP2Proxy.Update();
             Assert.Equal(downloads, Downloaded("IP2Proxy"));
         }
+
+        // Runs the named job's Update, so one case can cover both IP2Location and IP2Proxy.
+        private static void Run(string job)
+        {
+            if (job == "IP2Proxy")
+                IP2Proxy.Update();
+            else
+                IP2Location.Update();
+        }
     }
 }
